Color text can only be read as a decimal list such as "(255,128,0,255)". Colours picked in art tools or style sheets usually arrive as #RRGGBB or #RRGGBBAA, and today that text throws, so people convert it by hand and easily get the byte order wrong. Let Color.Parse accept both hex forms, with six digits meaning fully opaque, and let a Color be written out as #RRGGBBAA so the value can go back the same way. Malformed hex should still fail with a FormatException. Decimal text and the existing ToString output must stay as they are.

Parse knows one notation. It trims round brackets from the ends, splits on commas, and hands the first four pieces to byte.Parse. ToString writes exactly that notation, so decimal text makes a clean round trip. Nothing here reads or writes hexadecimal text, although that is how colours are most often passed around outside a program. The gap is in the text side of the type, so that is where I want to close it.

The obvious workaround today is the constructor that takes a uint, and it is a trap. It stores its argument straight into rgba, and rgba keeps red in the low byte and alpha in the high byte. Someone who copies #FF8000FF from a tool and writes 0xFF8000FF gets red 255, green 0, blue 128, alpha 255, which is a pink and not the orange they picked. The constructor has to keep doing this, because a packed value is a legitimate input, but its behaviour deserves a short warning and a pointer to Parse.

With the present lines, Parse("#FF8000") finds no brackets to trim and no comma to split on, so the whole string reaches byte.Parse as the first value and a FormatException comes out. With the new lines the leading # is recognised, the six digits are read as the pairs FF, 80 and 00, alpha is taken as 255, and the result is (255,128,0,255). Its rgba is 0xFF0080FF, which agrees with the packing described on the field.

I prefer to extend Parse over adding a second public parser. The # makes the notation unambiguous: no decimal list that parses today can begin with it, since byte.Parse rejects that character. Whoever already feeds user or tool text to Parse gains the new form without a change on their side, and nobody has to look at the string first to decide which method to call. Using the uint constructor internally would mean reversing the bytes after reading one large number, so I read pairs and pass them as separate channels, which keeps the packing knowledge in one place.

Only the two lengths named in the request are accepted. Six digits mean an opaque colour, because text without an alpha part is almost always meant that way and a silent zero would make it invisible. Eight digits carry alpha last. The three-digit shorthand is left out, since it needs a rule for doubling digits and nobody is asking for it; it falls into the same failure as any other wrong length. That failure is a FormatException that states the expected shapes, so the exception type for such text is the same one it produces now.

Each pair is read with NumberStyles.AllowHexSpecifier alone and the invariant culture. That style admits neither signs nor spaces, so something like "#+F8000" fails instead of being quietly taken as a colour. Both letter cases are accepted, which matters because tools disagree on it. This needs System.Globalization, the only new import.

Whitespace and brackets need a moment of care. The present code accepts spaces around each decimal value because byte.Parse tolerates them, so I trim the hex candidate in the same spirit, and " #FF8000 " works. Because the bracket trim runs first, "(#FF8000)" works too, which is harmless. The trimmed string is used only for the hex check; the decimal branch still splits the same bracket-trimmed string as before, so its results and its exceptions, including IndexOutOfRangeException for fewer than four values, do not shift.

For writing, I add a separate method and leave ToString alone. Its decimal text may well sit in saved settings or logs, and changing it would be a visible difference for no gain. The new output always has eight upper-case digits, even when alpha is 255. Dropping the last pair for opaque colours would be shorter, but a fixed width is easier to compare and never hides the alpha. So (255,128,0,255) is written as "#FF8000FF", and Parse gives the same colour back.

The type is a serialisable struct marked NativeType, so its layout must not move. A constant and some methods add no instance field, and rgba remains as it stands. Code that sets single channels or builds colours from four numbers, as the fog controller and the keyable attribute do, is not touched by any of this. I would still check which callers depend on Parse throwing for text that starts with #, though that is probably none.

Tests should pin the channel order first, with an asymmetric value such as "#11223344" giving red 0x11, green 0x22, blue 0x33, alpha 0x44 and rgba 0x44332211. After that come opaque alpha for six digits, lower-case input, a round trip through the hex text with a low alpha so leading zeros are covered, and FormatException for "#", "#FFF" and "#GG0000". One decimal case such as "(10, 20, 30, 40)" should confirm that the old path gives what it gives now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using via.attribute;
 
 namespace via
@@ -17,6 +18,11 @@
 		public uint rgba;//@param 色
 
 		/// <summary>
+		/// 16進表記の先頭文字
+		/// </summary>
+		private const char HexPrefix = '#';
+
+		/// <summary>
 		/// 赤の値
 		/// </summary>
 		/// <value>The r.</value>
@@ -91,6 +97,10 @@
 			// into the next channel, e.g. r = 256 adds 1 to green.
 			rgba = (uint)(r | (g << 8) | (b << 16) | (a << 24));
 		}
+		/// <summary>
+		/// Takes the packed value as it is, red in the low byte. This is not the order of hex text:
+		/// 0xFF8000FF gives (255,0,128,255), while Parse("#FF8000FF") gives (255,128,0,255).
+		/// </summary>
 		public Color(uint rgba)
 		{
 			this.rgba = rgba;
@@ -267,15 +277,55 @@
         }
 
 		/// <summary>
+		/// #RRGGBBAAの16進表記に変換
+		/// </summary>
+		/// <returns>文字列</returns>
+		public string ToHexString()
+		{
+			// Always eight digits, alpha included, so Parse gives back the same colour.
+			return HexPrefix + r.ToString("X2") + g.ToString("X2") + b.ToString("X2") + a.ToString("X2");
+		}
+
+		/// <summary>
+		/// #に続く16進の桁をColorに変換する
+		/// </summary>
+		/// <param name="digits">RRGGBBまたはRRGGBBAA</param>
+		/// <returns>色</returns>
+		private static Color ParseHex(string digits)
+		{
+			if(digits.Length != 6 && digits.Length != 8)
+				throw new FormatException("Expected #RRGGBB or #RRGGBBAA: " + HexPrefix + digits);
+
+			// The text has red first, the reverse of the byte order in rgba, so the channels are
+			// read one by one. Six digits carry no alpha and mean an opaque colour.
+			byte red = ParseHexByte(digits, 0);
+			byte green = ParseHexByte(digits, 2);
+			byte blue = ParseHexByte(digits, 4);
+			byte alpha = digits.Length == 8 ? ParseHexByte(digits, 6) : (byte)0xFF;
+			return new Color(red, green, blue, alpha);
+		}
+
+		private static byte ParseHexByte(string digits, int index)
+		{
+			// AllowHexSpecifier alone accepts neither signs nor spaces.
+			return byte.Parse(digits.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// 文字列からColorに変換する
 		/// ( , v)で囲んでください
+		/// #RRGGBBと#RRGGBBAAの16進表記も使えます
 		/// </summary>
 		public static Color Parse(string valueStr)
 		{
-			// Needs at least four comma-separated values from 0 to 255; fewer throw
+			var removeBracket = valueStr.Trim(new char[] { '(', ')' });
+			var hex = removeBracket.Trim();
+			if(hex.Length > 0 && hex[0] == HexPrefix)
+				return ParseHex(hex.Substring(1));
+
+			// Decimal text needs at least four comma-separated values from 0 to 255; fewer throw
 			// IndexOutOfRangeException, and non-numbers or values over 255 make byte.Parse throw.
 			// Spaces around each value are accepted.
-			var removeBracket = valueStr.Trim(new char[] { '(', ')' });
 			var values = removeBracket.Split(new char[] { ',' });
 			return new Color(byte.Parse(values[0]), byte.Parse(values[1]), byte.Parse(values[2]), byte.Parse(values[3]));
 		}
